When an application misreads its command line, nothing shows how each argument was interpreted: whether it became a switch, and with what text. Debug builds should report to the debug output, for every command line parsed, how many arguments arrived and each one's raw text beside its parsed result. A parsed argument converted to a string should also state its kind and text instead of its type name. Parsing itself must not change.

The CommandLine constructor fills Arguments by building one CommandLineArgument per entry of args, and then it simply ends. Nothing records the outcome. If a start goes wrong because an argument was taken for a switch, or the other way round, the only way to find out is to stop in the debugger and compare two arrays by index. Printing an argument does not help either, because CommandLineArgument has no ToString of its own and so yields only its type name.

The constructor is the right place to report, because both arrays are complete once the loop ends. ApplicationBase passes e.Args straight into new CommandLine and hands the result to Startup, so the report appears before any startup logic runs. Writing from inside the CommandLineArgument constructor would be possible, but it knows neither the index nor the total, and would produce stray lines for any argument built on its own. I therefore put the output in a private method, WriteDiagnostics, called after the loop, and let CommandLineArgument describe itself through ToString. That keeps the wording in one place and makes the debugger display useful too.

I want this in debug builds only. Arguments can hold whatever a user typed, and a released application should not repeat that to trace listeners. Marking the method Conditional("DEBUG") removes the call entirely when this assembly is compiled without that symbol, so release builds do no extra formatting. The symbol that counts is the one used to compile this assembly, not the application that references it. ToString stays available in every build. Any code that prints a CommandLineArgument today gets the type name and will get the new text; it seems unlikely that anything depends on the old string, but a quick search for such uses is worthwhile.

Take the arguments "/Data/In.txt" and "file.txt". Today the constructor produces two parsed objects and no output. With the change, a debug build writes "CommandLine: 2 argument(s)", then [0] "/Data/In.txt" -> switch "data/in.txt", then [1] "file.txt" -> value "file.txt". The first entry shows why the raw text belongs beside the result: a path with a leading slash has become a switch and lost its original case, which the parsed form alone would not reveal. An empty args array gives only the header with a count of 0, which still confirms that the command line was seen. A lone "-" reads as switch "", and the quotes keep that empty text visible.

A test should pin down ToString for a switch, a plain value and an empty string, since those strings are deterministic in any build. In a debug build, a listener can check the header count and that each index pairs the raw text with its own result. It should also confirm that Arguments and OriginalArguments hold the same contents as before, because the reporting only reads them.

@@ -3,6 +3,7 @@
  * leading '/' or '-' marks a switch.
  */
 using System;
+using System.Diagnostics;
 
 namespace AppFramework.Wpf.Application
 {
@@ -20,6 +21,24 @@
             for (int i = 0; i < args.Length; i++)
             {
                 Arguments[i] = new CommandLineArgument(args[i]);
+            }
+
+            WriteDiagnostics();
+        }
+
+        /// <summary>
+        /// 解析前と解析後の引数をデバッグ出力に書き込みます。
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostics()
+        {
+            Debug.WriteLine(string.Format("CommandLine: {0} argument(s)", Arguments.Length));
+            for (int i = 0; i < Arguments.Length; i++)
+            {
+                // The raw text stands beside the result because parsing drops the prefix of a
+                // switch and lower-cases it: "/Data/In.txt" is reported as switch "data/in.txt".
+                Debug.WriteLine(string.Format(
+                    "  [{0}] \"{1}\" -> {2}", i, OriginalArguments[i], Arguments[i]));
             }
         }
 
@@ -97,6 +116,16 @@
         }
 
         /// <summary>
+        /// 診断用に、引数の種類と解析後の文字列を返します。
+        /// </summary>
+        public override string ToString()
+        {
+            // The kind is spelled out because String alone does not tell "/verbose" from
+            // "verbose". The quotes keep an empty String visible.
+            return string.Format("{0} \"{1}\"", IsSwitch ? "switch" : "value", String);
+        }
+
+        /// <summary>
         /// 文字列を取得します。
         /// </summary>
         public string String { get; private set; }
